Saving an incapacity entry can wipe out its period. If an existing entry belongs to a period the dialog's list does not offer, saving it, even just to fix the remark, overwrites that period with an empty date. A cleared selection makes the save fail outright. Such entries should keep their stored period unless the user picks a listed one, and loading another entry must not carry over the previous one's period. An entry that has no period and gets none picked should be saved under the latest listed period begun by its first day; if there is none, its value stays as it is.

The weak point is the line in InsertUpdate that sets AktArbeitsunfaehig.Zeitraum to AktZeitraum.DatumVon. It runs on every save, for new and existing entries alike, and never asks whether AktZeitraum stands for a period at all. Its result is only as good as whatever happens to be in AktZeitraum at that moment.

SelectArbeitsunfaehig is where that goes wrong for existing entries. It walks TableZeitraum and copies a period into AktZeitraum only if the date part of its start equals that of the entry's Zeitraum. When nothing matches, nothing is copied and nothing is signalled. The comment in the constructor even spells it out: if no period matches, the empty value remains.

Put together, an entry from a period the list does not carry loads without complaint and then loses its period on the next save. The user may only have corrected the remark. The entry being edited does hold the right period up to the moment InsertUpdate overwrites it, so the information is there and simply gets thrown away.

Take an entry stored with Zeitraum 1 March 2021 and a list running from 1 January 2024 to 1 June 2024. Under the present lines the loop finds no match, AktZeitraum stays the empty instance, and the save writes that instance's DatumVon, which is probably 1 January 0001. With the new lines, FindeZeitraum returns null for the loaded date, 1 March 2021 is remembered in _geladenerZeitraum, and GetZeitraumZumSpeichern hands exactly that date back.

There are two neighbouring cases in the same mechanism. AktZeitraum has a public setter and the dialog's CbZeitraum takes its items from TableZeitraum, so a cleared selection can probably arrive as null, and reading DatumVon then throws. Also, because the present loop copies into whatever instance is there, loading a second entry without a match on the same model leaves the first entry's period in place, and a save would file the second entry under it. The list page builds a new model before it selects an entry, so this is a trap rather than a daily problem, but it belongs to the same fix.

The copying has another unpleasant side. If the combo box has put one of the list's own items into AktZeitraum, a later CopyFrom writes into that list item and alters the list. I therefore build a fresh DataComboboxZeitraum for each loaded entry, fill it if a listed period matches, and assign it once. With no match the fresh empty instance is assigned, so nothing of an earlier entry survives.

For the save I need a reliable test for "the user has a period selected". Comparing DatumVon with the empty date alone would rest on what a new DataComboboxZeitraum contains, which is defined elsewhere. Asking whether the date belongs to a row in TableZeitraum is sturdier, since that is where every real choice comes from. I keep the check for the empty date as well, so that a placeholder row without a start, should the list ever hold one, does not count as a choice.

The order of precedence follows from that. A listed choice wins and its DatumVon is sent just as it is today, so an ordinary save does not change. Without a choice, the period the entry was loaded with is used. I keep it in its own private field rather than reading it back from AktArbeitsunfaehig.Zeitraum, because InsertUpdate writes to that property, and after one save it no longer tells me what was loaded.

New entries have no loaded period, and here the present code sends the empty instance's date when nobody has picked one. The dialog may prevent that before it calls InsertUpdate; that still has to be checked. The entry does have a first day, so the sensible stand-in is the listed period with the latest start that is not after that day. For a first day of 14 May 2024 and the list above, the present lines send the empty date, while the new ones send 1 May 2024.

I considered refusing the save instead. InsertUpdate returns nothing and the dialog calls it as a plain statement, so a silent refusal would probably look like a successful save and lose the input. A proper refusal needs a message text and a change in the dialog. I also considered adding the missing period to TableZeitraum so that it shows in the box, but I only know the DatumVon of such a row, and a row without a usable label is likely to confuse more than it helps.

The derived period has limits I accept. I compare start dates only, so if the list ends in June 2024 and the first day lies in August, the June period is taken. I make no assumption about the order of the list and compare every row. If no listed period has begun by the first day, or the list is empty, nothing is invented and the entry keeps the value it has. A missing first day leads to the same outcome, because the comparison with it is false.

Entries that already carry the empty date are worth a thought too, since the present save can produce them. If I remembered that date as the loaded period, it would be preserved forever. So SelectArbeitsunfaehig only remembers a Zeitraum later than DateTime.MinValue, and such an entry is treated like a new one without a choice: the next save puts it under the latest listed period begun by its first day.

The matching rule itself stays. It still compares the date part only, and if several listed periods start on the same day the last one still wins, because FindeZeitraum keeps overwriting its result as it goes through the list. The comments need to follow, though: the constructor's remark about copying into the existing instance becomes untrue, and so does the summary of InsertUpdate, which speaks only of the chosen period.

Tests should pin down an unlisted period surviving a save, a listed choice replacing it, a null AktZeitraum neither throwing nor losing the loaded date, and a second SelectArbeitsunfaehig on the same model not inheriting the first period. For new entries I want the 14 May case with an unsorted list, and a list whose periods all start later, where the value stays untouched. Since InsertUpdate talks to the server, the Zeitraum of AktArbeitsunfaehig after the call is probably the easiest thing to assert, provided the web call can be replaced in a test.

@@ -40,8 +40,8 @@
             IsClipboardPasteVisible = true;
 
 
-            // Starts as an empty instance. SelectArbeitsunfaehig copies into it rather than
-            // replacing it, so if no period matches, this empty value remains.
+            // Starts as an empty instance, which does not count as a choice when saving.
+            // SelectArbeitsunfaehig replaces it with a fresh instance for every entry it loads.
             AktZeitraum = new DataComboboxZeitraum();
             AktArbeitsunfaehig = new DataFehlzeitenArbeitsunfaehig();
             // A new entry covers today only and has an empty remark.
@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Loads an existing entry into the dialog, then derives the period, the type label, the
-        /// document reference and the button visibility from it.
+        /// document reference and the button visibility from it. An entry may belong to a period
+        /// that the list does not offer: no period is selected then, and the entry's own period is
+        /// remembered so that InsertUpdate can keep it.
         /// </summary>
         public void SelectArbeitsunfaehig(DataFehlzeitenArbeitsunfaehig aktArbeitsunfaehig)
         {
@@ -77,15 +79,23 @@
             // label.
             Fehlzeitenart = "";
 
-            foreach (DataComboboxZeitraum zeitraum in TableZeitraum)
-            {
-                // Periods match on the date part of their start only; if several match, the last
-                // one wins.
-                if ((zeitraum.DatumVon.Date == aktArbeitsunfaehig.Zeitraum.Date))
-                {
-                    AktZeitraum.CopyFrom(zeitraum);
-                }
-            }
+            // Remembered apart from AktArbeitsunfaehig, because InsertUpdate overwrites the period
+            // there. An entry stored with the empty date has no period worth keeping.
+            _geladenerZeitraum = null;
+            if (aktArbeitsunfaehig.Zeitraum.Date > DateTime.MinValue)
+            {
+                _geladenerZeitraum = aktArbeitsunfaehig.Zeitraum;
+            }
+
+            // Always a fresh instance: the period of an entry loaded earlier must not remain, and
+            // an item of TableZeitraum that was selected meanwhile must not be overwritten.
+            var passenderZeitraum = new DataComboboxZeitraum();
+            DataComboboxZeitraum gelisteterZeitraum = FindeZeitraum(aktArbeitsunfaehig.Zeitraum);
+            if (gelisteterZeitraum != null)
+            {
+                passenderZeitraum.CopyFrom(gelisteterZeitraum);
+            }
+            AktZeitraum = passenderZeitraum;
 
             foreach (var fehlzeitenart in TableFehlzeitenart)
             {
@@ -203,15 +213,16 @@
 
 
         /// <summary>
-        /// Stamps the entry with the current employee, the client and the start date of the chosen
-        /// period, then sends it. Numbers below 1 mean the server has not stored it yet, so it is
+        /// Stamps the entry with the current employee, the client and the start date of its
+        /// period, then sends it. Without a chosen period the date comes from the entry itself, see
+        /// GetZeitraumZumSpeichern. Numbers below 1 mean the server has not stored it yet, so it is
         /// inserted; otherwise it is updated.
         /// </summary>
         public void InsertUpdate()
         {
             AktArbeitsunfaehig.FkInternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
             AktArbeitsunfaehig.FkMandantLfdNr = MySession.AktMandant.MandantLfdNr;
-            AktArbeitsunfaehig.Zeitraum = AktZeitraum.DatumVon;
+            AktArbeitsunfaehig.Zeitraum = GetZeitraumZumSpeichern();
 
 
             var mitarbeiterdokument = ParentPage?.MyViewer?.DmsDocumentBase;
@@ -234,6 +245,80 @@
             {
                 WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdatePersonalakteArbeitsunfaehig, anfrage);
             }
+        }
+
+
+        /// <summary>
+        /// The period start the entry is saved with. A chosen period from the list wins; next comes
+        /// the period the entry was loaded with, so that one missing from the list survives a save.
+        /// </summary>
+        private DateTime GetZeitraumZumSpeichern()
+        {
+            // AktZeitraum is null after the selection was cleared and empty if there never was one.
+            bool isGewaehlt = (AktZeitraum != null)
+                && (AktZeitraum.DatumVon.Date > DateTime.MinValue)
+                && (FindeZeitraum(AktZeitraum.DatumVon) != null);
+
+            if (isGewaehlt)
+            {
+                return AktZeitraum.DatumVon;
+            }
+
+            if (_geladenerZeitraum.HasValue)
+            {
+                return _geladenerZeitraum.Value;
+            }
+
+            DataComboboxZeitraum begonnenerZeitraum = FindeBegonnenenZeitraum();
+            if (begonnenerZeitraum != null)
+            {
+                return begonnenerZeitraum.DatumVon;
+            }
+
+            // There is nothing to derive a period from, so the entry keeps the value it has.
+            return AktArbeitsunfaehig.Zeitraum;
+        }
+
+
+        /// <summary>
+        /// The listed period that starts on the given day, or null. Only the date part counts; if
+        /// several match, the last one wins.
+        /// </summary>
+        private DataComboboxZeitraum FindeZeitraum(DateTime beginn)
+        {
+            DataComboboxZeitraum ergebnis = null;
+
+            foreach (DataComboboxZeitraum zeitraum in TableZeitraum)
+            {
+                if (zeitraum.DatumVon.Date == beginn.Date)
+                {
+                    ergebnis = zeitraum;
+                }
+            }
+            return ergebnis;
+        }
+
+
+        /// <summary>
+        /// The listed period with the latest start that is not after the first day of the entry, or
+        /// null. The order of the list does not matter.
+        /// </summary>
+        private DataComboboxZeitraum FindeBegonnenenZeitraum()
+        {
+            // A missing first day makes the comparison below false, so no period is found.
+            DateTime? ersterTag = AktArbeitsunfaehig.DatumVon;
+            DataComboboxZeitraum ergebnis = null;
+
+            foreach (DataComboboxZeitraum zeitraum in TableZeitraum)
+            {
+                bool isBegonnen = (zeitraum.DatumVon.Date <= ersterTag);
+
+                if (isBegonnen && ((ergebnis == null) || (zeitraum.DatumVon > ergebnis.DatumVon)))
+                {
+                    ergebnis = zeitraum;
+                }
+            }
+            return ergebnis;
         }
 
 
@@ -300,6 +385,10 @@
         public DataDmsDocumentBase DmsDocumentBase { get; set; }
 
 
+        /// <summary>
+        /// The period selected in the dialog. It may be empty or null; InsertUpdate uses it only if
+        /// its start belongs to a period in TableZeitraum.
+        /// </summary>
         public DataComboboxZeitraum AktZeitraum
         {
             get
@@ -382,6 +471,12 @@
         /// </summary>
         private bool _isReadOnly { get; set; }
         private bool _isFestgeschrieben { get; set; }
+
+        /// <summary>
+        /// The period of the entry as SelectArbeitsunfaehig received it; null for a new entry and
+        /// for one that was stored without a period.
+        /// </summary>
+        private DateTime? _geladenerZeitraum { get; set; }
 
         private DataComboboxZeitraum aktZeitraum;
 
